The user-information view model repeats the same three-step write in both the user-name and company-name setters: push the value into an installer variable, store it, raise the change notice. Any tweak to that sequence must be made twice and can drift. The company product title lookup also re-checks the install directory on every companion product. Fold both into simpler logic without changing what the page shows or stores.

Today the `UserName` and `CompanyName` setters are near copies. Each calls `WixInstallBA.WixInstallBA.SetupModel.SetStringVariable` with its own variable name (`LumenRTUserName` or `LumenRTCompanyName`), assigns its backing field, then calls `OnPropertyChanged` with its own property name. Only the user-name setter explains why the installer variable is written first. If someone later changes the order, or adds a step such as skipping unchanged values, they have to remember the second setter. The comment covers only one of the two places that depend on that ordering.

I want one private helper that takes the backing field by `ref`, the new value, the installer variable name, and the property name. It performs the three steps in the current order: installer variable, then field, then notification. Both setters become a single call. The ordering comment moves into the helper, where it now covers both properties. I pass the property name explicitly rather than using `CallerMemberName`. That avoids a new import and keeps the strings exactly as they are today, which matters because bindings listen for "UserName" and "CompanyName". The getters, the environment-variable defaults and the public names stay untouched. So a test that builds a view model, reads "Ada" and "Works", then sets "Grace" and "Navy" and reads them back behaves the same.

In `CompanyProduct_Title`, the loop tests `!string.IsNullOrEmpty(dir)` on every iteration even though `dir` never changes inside it. I move that test in front of the loop as an early `return ""`. I also read `item.gFeatureViewModel.Name` once into a local instead of twice. I keep the `foreach` rather than switching to LINQ, because I have not confirmed that `CompanionProductsList` is a generic sequence. Take an install directory that expands to a path containing "Suite", with a companion product named "Suite". Both the present and the new code return "Suite". With an empty expanded directory, both return "". The only difference is that the new code no longer walks the product list to get there.

That is the one edge case worth noting. If `CompanionProductsList` were null while the directory is empty, the present code would throw when it starts enumerating, and the new code returns "" instead. That is harmless and arguably more correct. When the directory is non-empty, a null product name still makes `Contains` throw, exactly as before. Matching still returns the first product in list order, so which product wins is unchanged.

Tests should pin down that each setter still writes the right installer variable with the new value before `PropertyChanged` fires. A listener that reads the installer variable inside the handler should see "Grace" or "Navy". The notification should carry the same property name as before. For the title, the existing "Suite" and "" expectations should continue to hold. A case with an empty install directory should return "" regardless of what the product list contains.

@@ -51,11 +51,7 @@
             }
             set
             {
-                // The installer variable is updated before the field, so it already holds the new
-                // name when listeners are told of the change.
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTUserName", value);
-                _userName = value;
-                OnPropertyChanged("UserName");
+                SetInstallerString(ref _userName, value, "LumenRTUserName", "UserName");
             }
         }
 
@@ -68,10 +64,21 @@
             }
             set
             {
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTCompanyName", value);
-                _companyName = value;
-                OnPropertyChanged("CompanyName");
+                SetInstallerString(ref _companyName, value, "LumenRTCompanyName", "CompanyName");
             }
+        }
+
+        /// <summary>
+        /// Copies value into the named installer variable, stores it in field and raises
+        /// PropertyChanged for propertyName.
+        /// </summary>
+        private void SetInstallerString(ref string field, string value, string variableName, string propertyName)
+        {
+            // The installer variable is updated before the field, so it already holds the new
+            // name when listeners are told of the change.
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(variableName, value);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -83,11 +90,16 @@
             get
             {
                 string dir = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTInstallDirectory"));
+                if (string.IsNullOrEmpty(dir))
+                {
+                    return "";
+                }
                 foreach (var item in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductsList)
                 {
-                    if (!string.IsNullOrEmpty(dir) && dir.Contains(item.gFeatureViewModel.Name))
+                    string name = item.gFeatureViewModel.Name;
+                    if (dir.Contains(name))
                     {
-                        return item.gFeatureViewModel.Name;
+                        return name;
                     }
                 }
                 return "";
